When a level refuses to start from the countdown screen, nothing says why. The screen invites a tap once the countdown ends, but a tap is silently dropped if either load is still unfinished, and a failure or slow step in the background load leaves no trace of which level or step was involved. In debug builds, we want output that identifies the level, shows when each stage finishes, explains ignored taps, and keeps reporting a wait that drags on after the countdown. Play behaviour, and the exceptions that come out of loading, must stay as they are.

The gate into the level is the condition in OnTouchEnd: _fGameReadyToGo, _fReadyToGo and _fCountdownComplete must all be true before ExitToLevel is called. When one of them is false the method simply ends. From outside, a tap during the countdown, a tap during the level load and a tap during a stuck async load look exactly the same, namely like nothing at all.

That silence matters because the prompt and the gate do not agree. The complete handler sets _fCountdownComplete and puts "(Tap to Play)" on the sprite without looking at either of the load flags. So the screen can invite a tap that it then discards. I am not going to change the prompt here, since that is a visible behaviour question of its own, but whoever investigates a dead prompt needs to know which flag is holding things up.

The three flags become true in three different places, which is why no single breakpoint or message answers the question. The countdown flag is set in the handler, _fReadyToGo at the end of OnLoadComplete, and _fGameReadyToGo is copied in OnUpdate from IsCustomAsyncLoadComplete once _fReadyToGo is set. What I want is one line format used at each of those points, carrying the level ID, the time since the screen was created, what just happened and what is still outstanding.

Putting the outstanding list in every line is the main design choice. I could print the raw flags instead, but then the reader has to remember that _fReadyToGo is the level load and _fGameReadyToGo is the async one, two names that are easy to swap. A small helper that turns the false flags into the words countdown, level load and async load, or nothing when all are set, makes each line readable without the source at hand.

Take a level whose ID is Maze, with the countdown over and the level load complete, while IsCustomAsyncLoadComplete still returns false. A tap at 4200 ms evaluates the condition to false today and leaves no trace. With the new lines the tap is still dropped, and the debug output has "[CountDown Maze] 4200ms: tap ignored (waiting for: async load)". If the same tap comes at 1200 ms, before any flag is set, the end of the line reads "(waiting for: countdown, level load, async load)".

A stuck load may never receive a tap, so ignored taps are not enough. Once the countdown is complete and either load is unfinished, OnUpdate should report the wait at intervals. Writing on every update would bury everything else, so I use a five-second interval: the handler sets the first due time to five seconds after the countdown ends, and each report pushes it on by another five. If the countdown ends at 3000 ms and the async load never finishes, the first report comes on the first update at or after 8000 ms and the next roughly five seconds later. If the async load finishes at 6000 ms, no wait report appears at all.

This check has to sit outside the if (_fReadyToGo) block. Inside it, a hang in the level load itself would never be reported, because _fReadyToGo is only set when loading completes. Whether updates keep running during the background load depends on the base screen; they probably do, given that the countdown is meant to run meanwhile.

For the async load I only want the moment it changes. OnUpdate assigns _fGameReadyToGo every time, so I keep the previous value and write a line when the two differ. The property is still read once per update, as now. Comparing for difference rather than only for becoming true also catches a value that falls back to false, which would otherwise be a very confusing way for the gate to close again.

The background load does two separate pieces of work, LoadLevel and ResetUpgrades, and today neither its duration nor its failure is recorded here. I take the elapsed time before, between and after them and write both durations in one line. If the load starts at 100 ms, LoadLevel returns at 1900 ms and ResetUpgrades returns at 1950 ms, the message says "LoadLevel 1800ms, ResetUpgrades 50ms", which immediately says where to look.

For failures I keep track of the current step and catch the exception only to write it out, then rethrow with a bare throw. That preserves the exception object and its type for whatever handles it above. Swallowing it, or wrapping it in something friendlier, would change what the loading machinery receives, and that is not wanted here. The fetch of the inventory service counts towards the ResetUpgrades step, which is fair because it exists only to feed that call.

The clock is a Stopwatch started in a field initialiser, so it runs before the constructor body and is ready even for the complete handler when that is called straight from the constructor. It is never restarted, and the load durations are differences of its readings. That matters because the background load probably runs on another thread: sharing one clock that only gets read is safe, while restarting it for each phase would not be. The flags read by the message helper could be momentarily stale from that thread, which is acceptable for a diagnostic line and affects no decision.

I considered showing the state on the screen, but that would put developer text in front of players. Debug.WriteLine fits better, and marking the two logging methods as conditional on DEBUG means that their calls and the building of their arguments disappear from release builds. What remains there is a stopwatch, a couple of time readings, one comparison per update and a try block around the load. I alias Debug and Stopwatch instead of importing the whole namespace, so no other type name can become ambiguous in a file with this many imports.

Nothing changes for the code that creates this screen. The title screen and the game screen build it from a manager and a level screen and hand it to an exit request, and the tutorial service only asks whether the current screen is one. The order inside OnLoadComplete also stays: the game screen is told first, then the flag is set, and only then is the line written, so the outstanding list no longer mentions the level load at that point.

A test should pin the behaviour that must not move: a tap before all three flags are set requests no exit, a tap after does, and an exception from LoadLevel leaves OnBackgroundLoadBegin as the same instance. In a debug build, a trace listener could also check that an ignored tap names the outstanding stages and that a finished async load produces one line rather than one per update. I would avoid asserting exact millisecond values, since they depend on the machine.

@@ -22,6 +22,8 @@
 using MiveNix.Core;
 using ZoomShell.Screens;
 using Taptitude.Upgrades;
+using Debug = System.Diagnostics.Debug;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Taptitude.Screens
 {
@@ -47,6 +49,20 @@
         /// </summary>
         bool _fGameReadyToGo;
         bool _fCountdownComplete;
+        /// <summary>
+        /// Time between two reports of a load that is still unfinished after the countdown.
+        /// </summary>
+        static readonly TimeSpan WaitReportInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Runs from the creation of the screen and is never restarted, so the background load can
+        /// read it as well.
+        /// </summary>
+        readonly Stopwatch _sinceCreated = Stopwatch.StartNew();
+        /// <summary>
+        /// Reading of _sinceCreated at which the next wait report is due; first set when the
+        /// countdown ends.
+        /// </summary>
+        TimeSpan _nextWaitReport;
         /// <summary>
         /// Y position an icon jumps back to after it scrolls off the top; computed in
         /// SetupIconAnimation.
@@ -86,6 +102,8 @@
             EventHandler completeHandler = (s, e) =>
             {
                 _fCountdownComplete = true;
+                _nextWaitReport = _sinceCreated.Elapsed + WaitReportInterval;
+                LogProgress("countdown ended");
                 string text = "(Tap to Play)";
                 _countdownSprite.Text = text;
                 _countdownSprite.Scale *= 0.5f;
@@ -148,8 +166,16 @@
             }
             if (_fReadyToGo)
             {
+                bool fWasGameReady = _fGameReadyToGo;
                 _fGameReadyToGo = _screen.IsCustomAsyncLoadComplete;
-            }
+                // Only a change is logged, not every poll.
+                if (_fGameReadyToGo != fWasGameReady)
+                {
+                    LogProgress(_fGameReadyToGo ? "async load finished" : "async load is unfinished again");
+                }
+            }
+            // Outside the check above, so that a level load that never completes is reported too.
+            LogLongWait();
         }
 
         protected void SetupIconAnimation()
@@ -332,9 +358,28 @@
             base.OnBackgroundLoadBegin();
             // Loads the level and resets its upgrades from the inventory service during the
             // background load, before OnLoadComplete runs.
-            _screen.LoadLevel();
-            var upgradeInventoryService = ServiceCache<UpgradeInventoryService>.Get(_screen.TaptitudeGame);
-            _screen.ResetUpgrades(upgradeInventoryService);
+            LogProgress("level load started");
+            TimeSpan loadStart = _sinceCreated.Elapsed;
+            // Names the running step, so that a failure can be reported against it.
+            string step = "LoadLevel";
+            try
+            {
+                _screen.LoadLevel();
+                TimeSpan levelLoaded = _sinceCreated.Elapsed;
+                step = "ResetUpgrades";
+                var upgradeInventoryService = ServiceCache<UpgradeInventoryService>.Get(_screen.TaptitudeGame);
+                _screen.ResetUpgrades(upgradeInventoryService);
+                TimeSpan upgradesReset = _sinceCreated.Elapsed;
+                LogProgress(string.Format("level load steps done: LoadLevel {0:0}ms, ResetUpgrades {1:0}ms",
+                    (levelLoaded - loadStart).TotalMilliseconds,
+                    (upgradesReset - levelLoaded).TotalMilliseconds));
+            }
+            catch (Exception ex)
+            {
+                // Only logged here; the caller still receives the same exception.
+                LogProgress(step + " failed: " + ex);
+                throw;
+            }
         }
 
         protected override void OnDeactivated()
@@ -374,6 +419,7 @@
             // async load.
             _screen.OnLoadComplete();
             _fReadyToGo = true;
+            LogProgress("level load complete");
         }
 
         protected override void OnTouchEnd(int id, Vector2 position)
@@ -383,8 +429,60 @@
             // has finished, and the countdown has ended or was skipped.
             if (_fGameReadyToGo && _fReadyToGo && _fCountdownComplete)
             {
+                LogProgress("tap accepted, entering the level");
                 ExitToLevel();
             }
+            else
+            {
+                LogProgress("tap ignored");
+            }
+        }
+
+        /// <summary>
+        /// Reports, once per WaitReportInterval, that the countdown has ended but a load has not.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogLongWait()
+        {
+            bool fLoadsDone = _fReadyToGo && _fGameReadyToGo;
+            if (!_fCountdownComplete || fLoadsDone || _sinceCreated.Elapsed < _nextWaitReport)
+            {
+                return;
+            }
+            _nextWaitReport = _sinceCreated.Elapsed + WaitReportInterval;
+            LogProgress("level still cannot be entered");
+        }
+
+        /// <summary>
+        /// Writes one debug line with the level ID, the time since the screen was created, the
+        /// message and the stages that still block the level.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogProgress(string message)
+        {
+            Debug.WriteLine(string.Format("[CountDown {0}] {1:0}ms: {2} (waiting for: {3})",
+                _screen.LevelDescriptor.ID,
+                _sinceCreated.Elapsed.TotalMilliseconds,
+                message,
+                DescribePending()));
+        }
+
+        private string DescribePending()
+        {
+            List<string> pending = new List<string>();
+            if (!_fCountdownComplete)
+            {
+                pending.Add("countdown");
+            }
+            if (!_fReadyToGo)
+            {
+                pending.Add("level load");
+            }
+            if (!_fGameReadyToGo)
+            {
+                pending.Add("async load");
+            }
+            return pending.Count > 0 ? string.Join(", ", pending.ToArray()) : "nothing";
         }
     }
 }
